Reverting the in-memory project optimization model does not bring any settings back. It clears the changed flag, but every modified value stays and listeners hear nothing, so a settings screen driven by this model looks clean while still holding the edits the user discarded.

Revert should return all five settings to what they were at the last ApplyChanges, or to their starting values if nothing has been applied. When there were changes to drop, OnModelWasChanged should fire once, with IsChanged already false. With nothing to drop, Revert should stay silent. ApplyChanges should still return null.

Today Revert does one thing: it sets IsChanged to false. Its own comment admits that the changed values remain and that no event is raised, and the header comment says the same. The result is a model that claims to have no changes while its fields hold exactly the values the user asked to discard. For an in-memory stand-in whose job is to behave like a settings model without applying anything, that is the least faithful part of it.

The cause is that the class has nothing to go back to. There is one field per setting, and once a setter stores a new value the earlier one is gone. ApplyChanges does not mark any point in time either; it resets the flag, notifies and returns null. So before Revert can do its job, the model has to keep a second set of values, the ones that count as applied. Two moments define that set: the end of construction, when the starting values are settled, and each call to ApplyChanges.

I keep the applied values in five fields beside the current ones, filled by one small private method that both the constructor and ApplyChanges call. Having the copying in one place means the two moments cannot drift apart. In the constructor the call has to come last, because the cloud compression value depends on the project and last-hope optimization is set to Off there; copying any earlier would capture the field initializers, and a revert would then land on a state the model never showed to anyone.

The tempting alternative is to have Revert assign through the public properties. I don't want that, because each setter that sees a different value marks the model changed and raises the event. Listeners would get up to five notifications, most of them with a mixture of old and new settings, and all of them with IsChanged true. Writing the fields directly, then clearing the flag, then raising the event once gives a listener a single consistent picture.

Take a non-local project, which starts with cloud compression Default. Someone sets CloudCompresionType to None and calls Revert. At present the property still reads None while IsChanged is false. With the new behaviour it reads Default again, IsChanged is false, and the event fires once for the revert. As a second case, set ShouldTexturesArePurged to true, apply, set it to false and revert. At present it stays false; afterwards it is true, because true is what was applied, not the initial false.

Revert returns early when IsChanged is false. That is safe because every setter that stores a different value also sets the flag, so current and applied values cannot differ while it is false. It also keeps a needless revert silent, as it is now, and it stops a listener that calls Revert from inside the notification from looping, since the flag is already down by then. The flag only says that something was touched: changing a value and then changing it back leaves it up, so a revert at that point still notifies even though the values already match. I accept that, as the flag itself flips and a view probably wants to redraw its buttons.

In ApplyChanges the values are remembered before listeners are told. If a listener alters a setting during that notification, the alteration counts as a new change on top of the applied state, and a later Revert drops it. The null return and the notification itself stay as they are. The visible difference for callers is that Revert now changes property values and can raise the event, so it still has to be checked that no one relies on it being quiet after edits. The header comment describes the old behaviour and needs rewriting along with the code.

Tests should pin down a revert before any apply, for both a local and a non-local project, and a revert after an apply with all five settings modified. They should also count events: exactly one for a revert that drops changes, with IsChanged read as false inside the handler, and none for a revert on an untouched model.

@@ -1,8 +1,10 @@
 /*
  * An in-memory IProjectOptimizationModel that keeps its settings in fields and applies nothing.
  * Each setter ignores an unchanged value; otherwise it stores the value, marks the model changed
- * and raises OnModelWasChanged. ApplyChanges only resets IsChanged, notifies listeners and returns
- * null. Revert only resets IsChanged and does not restore earlier values.
+ * and raises OnModelWasChanged. ApplyChanges keeps the current values as the applied ones, resets
+ * IsChanged, notifies listeners and returns null. Revert goes back to the last applied values, or
+ * to the starting values when nothing has been applied yet, resets IsChanged and notifies
+ * listeners; it does nothing when there are no changes to drop.
  */
 using ralveto;
 
@@ -19,6 +21,13 @@
         private bool _shouldTexturesAreOptimizedForIPad;
         private bool _shouldTexturesArePurged;
 
+        // The values Revert goes back to: the starting ones, then those of the last ApplyChanges.
+        private CloudCompresionTypeEnum _appliedCloudCompresionType;
+        private LastHopeOptimizationEnum _appliedLastHopeOptimization;
+        private bool _appliedTexturesAreOptimizedForDesctop;
+        private bool _appliedTexturesAreOptimizedForIPad;
+        private bool _appliedTexturesArePurged;
+
         public TestProjectOptimizationModel(Project project)
         {
             this.project = project;
@@ -27,6 +36,8 @@
             // inactive until it changes.
             _cloudCompresionType = project != null && !project.IsLocal ? CloudCompresionTypeEnum.Default : CloudCompresionTypeEnum.None;
             _lastHopeOptimization = LastHopeOptimizationEnum.Off;
+            // Must stay last, so that Revert returns to the starting values set above.
+            RememberAppliedValues();
         }
 
         // CloudCompresionType
@@ -111,6 +122,8 @@
 
         public threading.ralvetoAsyncProcess ApplyChanges()
         {
+            // Done before the event, so a change made by a listener can still be reverted.
+            RememberAppliedValues();
             IsChanged = false;
             // Listeners are notified even though no setting changed, so a view can redraw with
             // IsChanged now false. The null return means there is no async process to run.
@@ -120,8 +133,25 @@
 
         public void Revert()
         {
-            // Only the flag resets; the changed values remain, and no event is raised.
+            if( !IsChanged ) return;
+            // The fields are written directly, because the setters would mark the model changed
+            // and raise the event for each value.
+            _cloudCompresionType = _appliedCloudCompresionType;
+            _lastHopeOptimization = _appliedLastHopeOptimization;
+            _shouldTexturesAreOptimizedForDesctop = _appliedTexturesAreOptimizedForDesctop;
+            _shouldTexturesAreOptimizedForIPad = _appliedTexturesAreOptimizedForIPad;
+            _shouldTexturesArePurged = _appliedTexturesArePurged;
             IsChanged = false;
+            if( OnModelWasChanged != null ) OnModelWasChanged.Invoke();
+        }
+
+        private void RememberAppliedValues()
+        {
+            _appliedCloudCompresionType = _cloudCompresionType;
+            _appliedLastHopeOptimization = _lastHopeOptimization;
+            _appliedTexturesAreOptimizedForDesctop = _shouldTexturesAreOptimizedForDesctop;
+            _appliedTexturesAreOptimizedForIPad = _shouldTexturesAreOptimizedForIPad;
+            _appliedTexturesArePurged = _shouldTexturesArePurged;
         }
     }
 }
